PropertyFunctionType on IronyTokenTagger can be replaced from outside, but a replacement only half works. Taggers created after the assignment classify ".name()", ".value()" and ".type()" with the new type, while taggers that already exist keep returning the old one for as long as they live. Two open documents can therefore classify the same token differently, depending only on when each tagger was built.

Whatever PropertyFunctionType holds when a token is classified should be what every tagger returns, old or new. All other token names must keep the classification they get today, and unknown keys must still get none.

Each tagger owns a dictionary from token names to IClassificationType objects and fills it in its constructor. ClassifyToken then looks up token.Key and returns whatever object it finds, or null. The static properties are read only while the map is being filled, so the map is a snapshot of the values they hold at that moment.

For a type that never changes after startup, a snapshot is harmless. PropertyFunctionType is different, because its setter is public while the neighbouring PropertyType and ObjectFunctionType have private setters. The comment above it even admits that a new value reaches only taggers constructed afterwards. That describes the weakness accurately, but it is a poor contract for a static property: the assignment looks global, yet its effect depends on the age of each tagger.

A concrete case shows it. Call the initial value of PropertyFunctionType A. I construct a tagger, then assign another type B to the property. When that tagger classifies a token whose Key is ".name()", the map still holds A, so it returns A. A second tagger constructed after the assignment returns B for the very same key. With the map reading the property at lookup time, both return B.

The cause is therefore when the property is read, not the lookup itself. I want the map to say which property a token name belongs to, and to leave reading that property until a token actually arrives. The plainest way to express this in C# is for each value to be a Func<IClassificationType> that reads the static property. ClassifyToken calls the function it finds and returns the result, and a missing key still falls through to null. System is already imported, so nothing new is needed there.

I could special-case the three property function names and leave every other entry as a stored object. That is smaller, but the names would then live in two places, or the map would hold entries that ClassifyToken has to ignore, and anybody adding a property function later would have to remember the exception. One rule for the whole table is easier to keep right: an entry names a property, and the property is read when it is needed. The cost is that every entry has to be written in the new form, which is mechanical.

Two other routes are worth rejecting. Making the setter private would end the inconsistency, but it would also take away something the class offers publicly, and code that assigns the property would stop compiling. Letting the setter update live taggers would need the class to track every instance, which brings lifetime questions that a lazy read simply does not have.

For the other names nothing observable moves. A token with Key "==" returns OperatorType from the map today and returns OperatorType from the property read afterwards. "String", "EOF" and "SYNTAX_ERROR" all still lead to StringType, and "." and ".." still lead to PunctuationType. The keys themselves, their case-sensitive comparison and the exception on a duplicate Add are unaffected, because only the value side of the dictionary changes.

Assigning null to PropertyFunctionType deserves a thought. Today, a tagger built after such an assignment stores null and returns null for ".value()", while an older one carries on with the previous type. With the read deferred, both return null, which is the same answer as an unclassified token gets. That follows from the property meaning what it says, so I add no extra handling. A null token keeps returning null before the map is touched.

Styling is a separate matter. The program registers a highlighting style against the PropertyFunctionType object itself, so a replacement object has no style until somebody registers one for it. Returning B from an existing tagger is correct, but B will probably show without colour unless its style is registered too. I leave registration where it is and state this in the property's comment, so that an assignment does not promise more than it delivers.

Refreshing is the other limit. The setter raises no notification, so text that an editor has already drawn probably keeps its colours until the tagger is asked about those tokens again. What I guarantee is the answer to the next classification, and the comment should say exactly that. Forcing open views to reclassify would need some knowledge of the live taggers, which is the tracking I have just decided against.

The deferred read adds one delegate call per recognised token, which I expect to be negligible beside the dictionary lookup. The functions capture no instance state, since they touch only static properties, so they do not tie a map entry to a particular tagger. Three comments also have to follow the behaviour: the opening description of the map, the remark on the public setter, and the note on the dictionary field, which should explain why it holds functions instead of type objects.

A test should construct a tagger, assign a new type to PropertyFunctionType, and check that the same tagger returns the new object for ".name()", ".value()" and ".type()". It should check that a tagger built afterwards agrees with the first, that "==" still gives OperatorType, that "PropertyElement" still gives PropertyType, and that an unknown key gives null. As the property is static, the test must put the initial value back when it finishes, or it will leak into others.

@@ -1,8 +1,8 @@
 /*
  * Colours tokens by looking up each token's Key, the Irony terminal name, in a per-instance map
- * from names to classification types. The seven classification types are static and are created
- * once by the static constructor before any instance builds its map. Null tokens and keys absent
- * from the map get no classification and therefore no highlight style.
+ * from names to functions that read the matching classification type when a token is classified.
+ * The seven classification types are static and are created once by the static constructor. Null
+ * tokens and keys absent from the map get no classification and therefore no highlight style.
  */
 namespace GarbeNix.CarbonFramework.UI.IronyIntegration
 {
@@ -44,63 +44,65 @@
         public static ClassificationType PropertyType { get; private set; }
         public static ClassificationType ObjectFunctionType { get; private set; }
         /// <summary>
-        /// Unlike the others, this setter is public, and a new value reaches only taggers
-        /// constructed afterwards, because each tagger copies the current value into its map.
+        /// Unlike the others, this setter is public. A new value reaches every tagger, including
+        /// those already constructed, from the next token each one classifies. Setting it neither
+        /// registers a highlighting style for the new value nor reclassifies text by itself.
         /// </summary>
         public static ClassificationType PropertyFunctionType { get; set; }
         /// <summary>
         /// Keys compare with the default case-sensitive string comparer, and Add throws on a
-        /// duplicate key, so each token name may appear only once.
+        /// duplicate key, so each token name may appear only once. Each value reads its static
+        /// property on demand, so that a type replaced later is still picked up.
         /// </summary>
-        private readonly Dictionary<string, IClassificationType> _classificationTypes = new Dictionary<string, IClassificationType>();
+        private readonly Dictionary<string, Func<IClassificationType>> _classificationTypes = new Dictionary<string, Func<IClassificationType>>();
 
         #endregion ## Classification Types ##
 
         public IronyTokenTagger(ICodeDocument document)
             : base(document)
         {
-            // Build our map from token names to classification types
+            // Build our map from token names to the properties holding their classification types
 
-            this._classificationTypes.Add("String", StringType);
+            this._classificationTypes.Add("String", () => StringType);
 
-            this._classificationTypes.Add("PathElement", ObjectType);
-            this._classificationTypes.Add("PropertyElement", PropertyType);
+            this._classificationTypes.Add("PathElement", () => ObjectType);
+            this._classificationTypes.Add("PropertyElement", () => PropertyType);
 
             // Several names can share a type; here both name() and type() are coloured as object
             // functions.
-            this._classificationTypes.Add("name()", ObjectFunctionType);
-            this._classificationTypes.Add("type()", ObjectFunctionType);
+            this._classificationTypes.Add("name()", () => ObjectFunctionType);
+            this._classificationTypes.Add("type()", () => ObjectFunctionType);
 
-            this._classificationTypes.Add(".name()", PropertyFunctionType);
-            this._classificationTypes.Add(".value()", PropertyFunctionType);
-            this._classificationTypes.Add(".type()", PropertyFunctionType);
+            this._classificationTypes.Add(".name()", () => PropertyFunctionType);
+            this._classificationTypes.Add(".value()", () => PropertyFunctionType);
+            this._classificationTypes.Add(".type()", () => PropertyFunctionType);
 
-            this._classificationTypes.Add("(", PunctuationType);
-            this._classificationTypes.Add(")", PunctuationType);
-            this._classificationTypes.Add("[", PunctuationType);
-            this._classificationTypes.Add("]", PunctuationType);
-            this._classificationTypes.Add(".", PunctuationType);
-            this._classificationTypes.Add("..", PunctuationType);
-            this._classificationTypes.Add("*", PunctuationType);
-            this._classificationTypes.Add("/", PunctuationType);
-            this._classificationTypes.Add("//", PunctuationType);
-            this._classificationTypes.Add("^", PunctuationType);
-            this._classificationTypes.Add("\"", PunctuationType);
+            this._classificationTypes.Add("(", () => PunctuationType);
+            this._classificationTypes.Add(")", () => PunctuationType);
+            this._classificationTypes.Add("[", () => PunctuationType);
+            this._classificationTypes.Add("]", () => PunctuationType);
+            this._classificationTypes.Add(".", () => PunctuationType);
+            this._classificationTypes.Add("..", () => PunctuationType);
+            this._classificationTypes.Add("*", () => PunctuationType);
+            this._classificationTypes.Add("/", () => PunctuationType);
+            this._classificationTypes.Add("//", () => PunctuationType);
+            this._classificationTypes.Add("^", () => PunctuationType);
+            this._classificationTypes.Add("\"", () => PunctuationType);
 
-            this._classificationTypes.Add("==", OperatorType);
-            this._classificationTypes.Add("!=", OperatorType);
-            this._classificationTypes.Add("!", OperatorType);
+            this._classificationTypes.Add("==", () => OperatorType);
+            this._classificationTypes.Add("!=", () => OperatorType);
+            this._classificationTypes.Add("!", () => OperatorType);
 
-            this._classificationTypes.Add("&&", OperatorType);
-            this._classificationTypes.Add("||", OperatorType);
+            this._classificationTypes.Add("&&", () => OperatorType);
+            this._classificationTypes.Add("||", () => OperatorType);
 
-            this._classificationTypes.Add("->", OperatorType);
-            this._classificationTypes.Add(".contains(", OperatorType);
+            this._classificationTypes.Add("->", () => OperatorType);
+            this._classificationTypes.Add(".contains(", () => OperatorType);
 
             // The end-of-document token from IronyToken.DocumentEnd carries the key "EOF" and,
             // like SYNTAX_ERROR, is styled as a string.
-            this._classificationTypes.Add("EOF", StringType);
-            this._classificationTypes.Add("SYNTAX_ERROR", StringType);
+            this._classificationTypes.Add("EOF", () => StringType);
+            this._classificationTypes.Add("SYNTAX_ERROR", () => StringType);
         }
 
         public override IClassificationType ClassifyToken(IToken token)
@@ -108,7 +110,7 @@
             if (token == null) return null;
             // For a token with key "==" this returns OperatorType, and for a key not added in the
             // constructor it returns null.
-            return this._classificationTypes.TryGetValue(token.Key, out IClassificationType ctype) ? ctype : null;
+            return this._classificationTypes.TryGetValue(token.Key, out Func<IClassificationType> getType) ? getType() : null;
         }
     }
 }
